A run whose console input is redirected can only ever click OK on a launcher message box, so scripted runs cannot reach what happens after Cancel. Let `--box-answers`, a string of y and n, answer the boxes in order; without it, behaviour stays as it is.

AnswerMessageBox starts with ok set to true, and when Console.IsInputRedirected holds it only logs that it is clicking OK. Nothing in that branch can change the choice. The header comment says the same: y/n comes from the console, and a run that is not interactive gets OK. A script or a test harness therefore never exercises the Cancel side of a box, although a person at the console can.

I want a sequence of answers and not a plain switch that makes every box cancel. Declining may bring up another box, or the same one again, and a permanent Cancel could then go round without end; whether the launcher really does this still has to be checked. A string with one letter per box lets a script decline once and then accept, and it ends by itself: once the letters are used up, the present rules apply again. The letters are those the console prompt takes, upper or lower case, and anything but n counts as OK. Piping answers through standard input would be the other route, but it would change what every redirected run does today.

With redirected input and `--box-answers ny`, the present lines ignore the option and click OK on the first box and on the second. With the new lines the first box gets Cancel, the second gets OK, and a third falls back to OK with the existing message. Without the option the queue is empty, so the redirected check decides as before. Given answers also take precedence at an interactive console, so the same command line acts alike in both settings.

One letter is used each time an active box is found. If a click leaves the box open, the next letter goes to that same box, which the option's comment should say. The match server process returns before the option is read, so it is unaffected. Each scripted click gets its own log line naming the button. A test should pin down the order of the answers, the fallback to OK after the last letter, and unchanged output when the option is absent.

@@ -7,7 +7,7 @@
 // --join makes a second player's client: it starts no servers and uses those of the start already running.
 // The screen is its Text objects: each change of an active Text is printed; the speaker, each clip a source starts.
 // A message box waits for the user (y/n on the console); where the run is not interactive, its OK button is clicked
-// and that is logged.
+// and that is logged. --box-answers YN... answers the boxes first, a letter each (e.g. ny: Cancel, then OK).
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -40,6 +40,14 @@
 			return MatchServer.Run(int.Parse(args[i + 1]), frames);
 		}
 		List<Func<bool>> input = ReadInput(args);
+		i = Array.IndexOf(args, "--box-answers");
+		if (i >= 0)
+		{
+			foreach (char answer in args[i + 1].ToLowerInvariant())
+			{
+				s_BoxAnswers.Enqueue(answer);
+			}
+		}
 		// --scene NAME opens that scene first, as a development build's first scene would (e.g. DummyLobby).
 		i = Array.IndexOf(args, "--scene");
 		string first = i >= 0 ? args[i + 1] : "launcher";
@@ -209,6 +217,9 @@
 		}
 	}
 
+	// The letters of --box-answers not used yet; a box that a click leaves open takes the next one.
+	static readonly Queue<char> s_BoxAnswers = new Queue<char>();
+
 	static void AnswerMessageBox()
 	{
 		CLaunchMessageBox box = Object.FindObjectOfType<CLaunchMessageBox>();
@@ -217,7 +228,12 @@
 			return;
 		}
 		bool ok = true;
-		if (Console.IsInputRedirected)
+		if (s_BoxAnswers.Count > 0)
+		{
+			ok = s_BoxAnswers.Dequeue() != 'n';
+			Console.WriteLine("start: --box-answers, clicking " + (ok ? "OK" : "Cancel") + " of the message box");
+		}
+		else if (Console.IsInputRedirected)
 		{
 			Console.WriteLine("start: not interactive, clicking OK of the message box");
 		}
